Opening the special activity window at a chosen tab ignores whether that tab is on offer. When the destination is a day that has not opened yet, a closed activity or a foundation tab that is not needed, the window still opens that page, while the list on the left has no visible tab for it. Opening at a chosen tab should only land on a tab the list shows at that moment, so the tabs must be current when that is decided. Any other destination should open the sign-in tab. Valid destinations keep working as they do now.

SetGoTo takes a daily type from its caller and trusts it completely. It selects that index in the list view and calls SetDailyPage with the same value, and neither step asks whether the tab is on offer. ResetDailyListPositionAndShow, however, deactivates tabs that should not appear. So the list can say a day is not available while the page for it is open next to it, with the selection sitting on an inactive item.

The value is not guaranteed to be sensible either. The welfare window casts a stored integer, mTab2Index, to ENewServerType and passes it straight to SetGoTo. That index is probably set by whichever shortcut opened the window, and I see no reason to assume each shortcut knows the activity day. The panel that owns the tabs is the right place to settle this, since it already decides which ones are hidden.

Take mNewserverActivityDay at 2 and a call with Third and EMysticalShop. Third has offset 2, which is greater than 1, so its tab is deactivated. With the present lines SetGoTo still selects Third and hands Third to SetDailyPage, so a locked day opens. With the new lines the tab is found inactive, dailyType becomes NewerSign, and both the selection and the page go to sign-in. For Second, offset 1 is not greater than 1, the tab is active, and the call goes through with Second as before.

I could repeat the day and foundation conditions inside SetGoTo, or pull them out into a shared predicate. The first gives two copies of a rule that can drift apart. The second is tidy but reshapes the layout loop for little gain, because the loop already records its verdict on each item through SetActive. IsDailyTabShown simply finds the item whose index matches the requested type and returns its activeSelf. I use activeSelf and not activeInHierarchy because the whole window may be inactive for reasons that have nothing to do with one tab.

Reading the verdict off the list is only sound if the list is current. The activity day can move on, or the activity can close, between the moment the tabs are laid out and a later SetGoTo on the same panel. If the day goes from 2 to 3, Third has offset 2, which is no longer greater than 2, yet its tab would still be inactive from the earlier pass and I would wrongly turn the player away. So SetGoTo runs ResetDailyListPositionAndShow first and then checks the result.

The layout method is not safe to run twice as it stands, for two reasons. It only ever calls SetActive(false) on tabs, so a tab hidden once can never come back. Both branches that place a visible tab therefore have to activate it too. On the first pass this should make no difference, since freshly added items are probably active already.

The second reason is the saved positions. They are read from the items on every call, but packing has by then moved the items. Suppose the foundation tab is hidden on the first pass: it stays in the second slot, and First is moved into that same slot. A second pass would read the second slot twice, then place First and Second on top of each other. Keeping the positions in mTabPositions and filling it only while it is null means every later pass packs against the original slots. The tabs are created as one batch of ETabCount items, so the array length still fits.

For the fallback I choose NewerSign. The layout loop never hides it, because neither the foundation condition nor the day range matches it, so it is always a tab the player can see. Moving to the latest open day would be another option, but it has no answer once the activity is closed, and it would silently carry the requested activity tab to a different day. With sign-in as the destination, the existing condition after SetDailyPage is false, so the activity type is not forwarded.

A few edges follow from this. An integer that matches no tab, such as a negative one, finds no item and also ends on sign-in. If the activity day has not arrived yet and is still 0, every day tab counts as hidden, so a day destination opens sign-in; that agrees with what the list shows. If there is no list view at all, the check is skipped and the requested page opens as it does today.

A test should pin down the day 2 case for both Second and Third, a closed activity, and a foundation tab that is not needed. It should also move the day from 2 to 3 on a living panel, call SetGoTo with Third, and check that the tab is active, selected and in the next free slot. Finally, calling SetGoTo several times with nothing changed should leave every visible tab at the same position, which guards the saved slots.

@@ -3,6 +3,7 @@
  * three child panels, of which the selected tab shows at most one. Awake sets the static Instance,
  * finds the list view, attaches the sign-in, 7-day and foundation panels, and builds the tabs.
  * ResetDailyListPositionAndShow then hides tabs that should not appear and packs the rest upward.
+ * SetGoTo repeats that step and opens the sign-in tab when the requested tab is not shown.
  * Tab clicks and SetGoTo both go through SetDailyPage, which records mCurDailyTab and toggles the
  * panels. Day tabs also pass an activity tab to the 7-day panel.
  */
@@ -42,6 +43,8 @@
     #region 左边tab栏相关
     private UIListView mDailyListView = null;
     private List<DailyTabItem> mDailyTabs = null;
+    // Original slot of each tab, saved once because packing moves the tabs away from it.
+    private Vector3[] mTabPositions = null;
     /// <summary>
     /// Null until SetDailyPage first runs; compared to avoid rebuilding a page on repeat clicks.
     /// </summary>
@@ -102,16 +105,20 @@
 
         DailyTabItem item = null;
         // Saves each tab's original slot so visible tabs can be moved into the first free slots.
-        Vector3[] arrayPosition = new Vector3[childInstanceCount];		//保存原始位置
-        for (int i = 0; i < childInstanceCount; ++i)
-        {
-            item = mDailyListView.GetInstance<DailyTabItem>(i);
-            if (item == null)
-            {
-                continue;
-            }
-
-            arrayPosition[i] = item.gameObject.transform.localPosition;
+        // Only the first run may do this; later runs would read positions that are already packed.
+        if (mTabPositions == null)
+        {
+            mTabPositions = new Vector3[childInstanceCount];		//保存原始位置
+            for (int i = 0; i < childInstanceCount; ++i)
+            {
+                item = mDailyListView.GetInstance<DailyTabItem>(i);
+                if (item == null)
+                {
+                    continue;
+                }
+
+                mTabPositions[i] = item.gameObject.transform.localPosition;
+            }
         }
 
         // j counts visible tabs, and each shown tab takes the j-th saved slot, so hidden tabs
@@ -143,19 +150,46 @@
                     continue;
                 }
 
-                item.gameObject.transform.localPosition = arrayPosition[j++];
+                // An earlier run may have hidden this tab.
+                item.gameObject.SetActive(true);
+                item.gameObject.transform.localPosition = mTabPositions[j++];
             }
             else
             {
-                item.gameObject.transform.localPosition = arrayPosition[j++];
-            }
-        }
+                item.gameObject.SetActive(true);
+                item.gameObject.transform.localPosition = mTabPositions[j++];
+            }
+        }
+    }
+
+    // Whether the left list currently shows a tab for this type; false if it has no such tab.
+    private bool IsDailyTabShown(ENewServerType dailyType)
+    {
+        int childInstanceCount = mDailyListView.GetChildInstanceCount();
+        for (int i = 0; i < childInstanceCount; ++i)
+        {
+            DailyTabItem item = mDailyListView.GetInstance<DailyTabItem>(i);
+            if (item != null && item.index == (int)dailyType)
+            {
+                return item.gameObject.activeSelf;
+            }
+        }
+
+        return false;
     }
 
     public void SetGoTo(ENewServerType dailyType, EActivityType activityType)
     {
         if (mDailyListView != null)
         {
+            // The activity day may have changed since the tabs were last laid out.
+            ResetDailyListPositionAndShow();
+            // The sign-in tab is never hidden, so it stands in for a tab that is not shown.
+            if (!IsDailyTabShown(dailyType))
+            {
+                dailyType = ENewServerType.NewerSign;
+            }
+
             // Selects the tab in the list view as well as showing its page.
             mDailyListView.SetSelectByIndex((int)dailyType);
         }
